The record card batch list can only be narrowed by hand. Its address cannot carry a lot, a registration date or a page, so nobody can bookmark, send or link to a particular view, and every fresh visit starts over.

Let an address open the list ready filtered through the query string names Lot, RegDate (dd/MM/yyyy) and Page, all optional, with the filters showing in the search boxes. If the date is unreadable, tell the user and list without it. If the requested page has no rows, show the first page. An address without these names must behave as it does today.

On the first request the page calls the parameterless Interface_LoadExternalRecordCardMtList, which does nothing except ask for Wuc_Paginacao1.atualpage. The overload that does the work takes its filters from txtDateERCM and txtLot. Nothing on that path looks at the request's address, so on a first visit the filters are whatever the boxes start with, probably nothing. That is the whole gap: the list can already be filtered and paged, but only by someone sitting in front of it.

The need follows from what the page is for. A batch is found by its lot or its registration date, and both are short values that fit naturally in an address. Anyone who wants to point a colleague at the batches of one day has to describe the steps instead of sending the view.

I want the values from the address to go through the text boxes and not straight into the parameter collection. The loader already reads the boxes, and the description at the top of the file says search and paging read them too. Filling the boxes once therefore makes the filters hold on later pages, and the user sees why the list is short. Adding them directly to the DataFieldCollection would filter the first load only, and the next page would silently widen the list again.

I also consider remembering the last search in the session. That would help someone who comes back to the list, but it would make a plain address show different things depending on what happened before, and it still would not produce anything that can be sent to another person. Values in the address are explicit, and an address without them keeps its present meaning.

The timing matters. The address must be read only when the request is not a postback. The form normally posts back to the same address, query string included, so reading it on every request would put the linked lot back over whatever the user has just typed. The parameterless overload is called only inside the IsPostBack check, so it is the right home for this, and I record the reason in the comment beside the call.

Take an address ending in ?Lot=4711&RegDate=05/03/2024. Under the present lines both values are ignored, the boxes keep their initial content and the list opens at the pager's current page. Under the new lines txtLot holds 4711 and txtDateERCM holds 05/03/2024 before the loader runs, so it adds an _ERCM_ID filter of 4711 and an _ERCM_REGDATE filter for 5 March 2024. No page is named, so the pager's current page is still the one requested.

The date needs some care. The loader parses the box with ParseExact and dd/MM/yyyy, and according to the file's own description a date that fails is cleared and the search runs without it. For a typed date that is tolerable, because the user sees the box go empty. With a link it is misleading: the reader expects one day's batches and gets all of them without a word. So I check the value before it reaches the box and show an alert when it does not parse.

Concretely, ?RegDate=2024-03-05 fails the exact format. The new lines leave the date box alone, show the message that the date in the link is invalid and was ignored, and go on to load the list, still applying a Lot if there is one. The message does not repeat the value from the address, since the text goes into a script alert and the fixed wording says enough. I use TryParseExact here because a bad link is an ordinary case, and an exception would skip the load and end in the catch of the page load.

Both parses have to agree on the format, otherwise a date could pass the link check and then be thrown away by the loader. I therefore move dd/MM/yyyy into one constant used by both, and keep the same null provider in both calls so the culture rules are identical. That leaves the accepted typed dates exactly as they are. TryParseExact also needs a DateTimeStyles value, hence the import of System.Globalization.

The page number gets stricter treatment because it has no box to show it. Only plain digits giving a value above zero count, so ?Page=3 requests page 3, while ?Page=0, ?Page=-2 and ?Page=abc are treated as if no page had been named. No alert is worth raising there, since the result is simply the normal starting page, and no batch is hidden or added by it.

A saved address can also outlive its data. With ?Page=9 on a list that has since shrunk to four pages, the data layer probably returns a valid but empty result, which would look as though there were no batches at all. After a linked page above 1 loads with no rows in the grid, I load page 1 instead. I limit this to pages that come from an address, so the paging control's own requests are not altered.

That second load should happen only when the first one succeeded. If the data layer reports an error, the grid has no rows either, and trying again would probably just raise the same error twice. The loader currently returns nothing, so I let it return whether the result was valid: true after the pager is updated, false after the error alert. It is private, and calls that ignore the value compile as before.

Existing use stays safe because every name is optional. The browser test for this site opens the list by its bare file name, with no query string, and so takes the same route as now: no box is touched and the pager's current page is requested. The names are matched without regard to case by the query string collection, and surrounding blanks are trimmed before a linked value is used. The comment saying the lot is passed as typed also needs new wording, since the box may now be filled from a link.

Tests should pin down a lot and a date arriving together, a date in the wrong format with the list still loaded, a page past the end falling back to the first, and a bare address unchanged. The most valuable one opens a link with a lot, types a different lot, searches, and checks that the typed one wins. It also remains to be checked that PageIni, the script run on body load, does not reset the boxes in the browser, though it probably only prepares them.

@@ -1,7 +1,9 @@
 /*
  * Lists record card batches in a paged grid that can be filtered by registration date and by lot
  * id, and opens the detail page of a chosen batch. The first load fills the grid at the pager's
- * current page. After that, the search button restarts at page 1 and the paging control reloads
+ * current page, or with the filters and page that a link brings in the query string keys Lot,
+ * RegDate and Page. A link date that does not parse is reported and never reaches the text box.
+ * After that, the search button restarts at page 1 and the paging control reloads
  * through PopulateSource. Both read the filter text boxes, so the filters apply to every page. A
  * date that fails to parse is cleared, and that search runs without the date filter.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -26,6 +29,14 @@
 {
     public partial class frmExternalRecordCardMtList : BaseSeltefenPage, IPaging
     {
+        // Query string keys that a link may carry to open the list already filtered.
+        private const string QUERY_LOT = "Lot";
+        private const string QUERY_REGDATE = "RegDate";
+        private const string QUERY_PAGE = "Page";
+
+        // Format shared by the date text box and by the date that comes in a link.
+        private const string REGDATE_FORMAT = "dd/MM/yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, including postbacks from search, paging and grid commands.
@@ -49,7 +60,9 @@
                 if (!this.Page.IsPostBack)
                 {
                     // Only the first request fills the grid; postbacks rely on view state until a
-                    // handler reloads it.
+                    // handler reloads it. The filters of a link are also read only here, because
+                    // the query string stays in the address on postbacks and would overwrite what
+                    // the user types later.
                     Interface_LoadExternalRecordCardMtList();
                 }
             }
@@ -60,14 +73,76 @@
         }
 
         /// <summary>
-        /// Popula o grid atribuindo resultado da Select.
+        /// Popula o grid na primeira carga, com os filtros e a página do link, se houver.
         /// </summary>
         private void Interface_LoadExternalRecordCardMtList()
         {
-            Interface_LoadExternalRecordCardMtList(Wuc_Paginacao1.atualpage);
-        }
-
-        private void Interface_LoadExternalRecordCardMtList(int pPage)
+            Interface_ApplyQueryStringFilters();
+
+            int linkPage;
+            if (!Interface_TryGetQueryStringPage(out linkPage))
+            {
+                Interface_LoadExternalRecordCardMtList(Wuc_Paginacao1.atualpage);
+                return;
+            }
+
+            bool loaded = Interface_LoadExternalRecordCardMtList(linkPage);
+
+            // A saved link may name a page that no longer exists. Show the first page then, but
+            // do not repeat a search that failed.
+            if (loaded && linkPage > 1 && gvExternalRecordCardMt.Rows.Count == 0)
+            {
+                Interface_LoadExternalRecordCardMtList(1);
+            }
+        }
+
+        /// <summary>
+        /// Preenche os campos de filtro com os valores recebidos no link.
+        /// </summary>
+        private void Interface_ApplyQueryStringFilters()
+        {
+            // The values go into the text boxes, so that paging keeps them and the user sees them.
+            string lot = Interface_GetQueryStringValue(QUERY_LOT);
+            if (lot.Length > 0) txtLot.Text = lot;
+
+            string regDate = Interface_GetQueryStringValue(QUERY_REGDATE);
+            if (regDate.Length == 0) return;
+
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(regDate, REGDATE_FORMAT, null, DateTimeStyles.None, out parsedDate))
+            {
+                txtDateERCM.Text = regDate;
+            }
+            else
+            {
+                // Without a warning the unfiltered list would pass for the one the link promised.
+                this.MasterPage.JavaScriptAlert("A data informada no link é inválida e foi ignorada.");
+            }
+        }
+
+        /// <summary>
+        /// Obtém a página recebida no link. Retorna false se não houver uma página válida.
+        /// </summary>
+        private bool Interface_TryGetQueryStringPage(out int pPage)
+        {
+            // Only plain digits are accepted: no sign, blanks or separators.
+            string value = Interface_GetQueryStringValue(QUERY_PAGE);
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pPage) && pPage > 0;
+        }
+
+        /// <summary>
+        /// Retorna o valor da chave no link, sem espaços nas pontas, ou vazio se não existir.
+        /// </summary>
+        private string Interface_GetQueryStringValue(string pKey)
+        {
+            string value = Request.QueryString[pKey];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Popula o grid com a página pedida. Retorna false se a consulta falhar.
+        /// </summary>
+        private bool Interface_LoadExternalRecordCardMtList(int pPage)
         {
             OperationResult _result = new OperationResult();
             DataFieldCollection parameters = new DataFieldCollection();
@@ -78,7 +153,7 @@
             {
                 try
                 {
-                    DateTime regDateIni = DateTime.ParseExact(txtDateERCM.Text, "dd/MM/yyyy", null);
+                    DateTime regDateIni = DateTime.ParseExact(txtDateERCM.Text, REGDATE_FORMAT, null);
                     parameters.Add(TableDefinitions.ExternalRecordCardMtTd._ERCM_REGDATE, regDateIni);
                 }
                 catch (Exception)
@@ -87,7 +162,8 @@
                 }
             }
 
-            // The lot filter is passed as typed, without trimming, against the batch id.
+            // The lot filter is passed as it stands in the box, typed or filled from a link,
+            // without trimming, against the batch id.
             if (!string.IsNullOrEmpty(txtLot.Text.Trim())) parameters.Add(TableDefinitions.ExternalRecordCardMtTd._ERCM_ID, this.txtLot.Text);
 
             // Sends the collected filters, which may be none, to the data layer with the requested
@@ -99,10 +175,12 @@
                 gvExternalRecordCardMt.DataSource = data.dataTable;
                 gvExternalRecordCardMt.DataBind();
                 Wuc_Paginacao1.Paging(data.paging);
+                return true;
             }
             else
             {
                 this.MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(_result));
+                return false;
             }
         }
         //--------------------------------------------------------------------
